A failed login in AppServices tells the caller nothing beyond `false`. All three login paths (encoded ID, user with password, RFID) return false for three different reasons. The user may be unknown or inactive, may lack the login right, or the current user's session may have refused to log out. A login screen therefore can only show one generic message. Callers need a way to find out, after a failed attempt, which of these reasons applied, without any change to the existing boolean results. The three login paths should also report the reason in exactly the same way.

Today each of the three public login entry points, `Login(string encrypedId)`, `Login(IUser user, string password)` and `LoginByRFID(string rfid)`, authenticates through `_userMgr` and then runs the same three checks. A null user from authentication returns false. A user who fails `UserHasLoginRight` returns false. If someone is already logged in and `Logout(true)` does not succeed, the method also returns false. Only when all three pass does it set `_loginUser`, call `FireUserChanged` and return true. The comments on those returns already name the three cases: "user doesn't exist or isn't active", "user doesn't provide right for login" and "current user (e.g. UI) refused to logout". The caller never learns which one happened.

That matters for the login form, which probably ends up showing a single error text whenever `Login` or `LoginByRFID` returns false. A worker who holds a card but lacks the login right sees the same message as someone with a mistyped password. A refused logout is a deliberate decision by a `UserTriesLogout` handler, for example unsaved data. It has nothing to do with the credentials at all, yet it is reported the same way.

Changing the return type to an enum would be the most direct fix. It would break every existing caller, though: `success = AppServices.Login(user, password)` and `success = AppServices.LoginByRFID(rfid)` assign the result to a bool. The methods must keep returning bool with exactly today's meaning. So I keep the boolean result and add a static, read-only property on `AppServices` that holds the reason the most recent attempt failed. This fits the class: it is a static singleton, and the login state (`_loginUser`) is already a static field exposed through a read-only property, `LoginUser`.

The reason itself becomes a small nested public enum next to the two nested event-argument classes. Its values are `None`, `UnknownOrInactiveUser`, `MissingLoginRight` and `LogoutRefused`. I could have used strings or raised a new "login failed" event carrying the reason. But an event would only help code that subscribed beforehand, and the login form wants to ask right after the call returns. An enum can be compared without relying on message texts, and those texts are in German and come from resources anyway.

The three login bodies are currently identical after the authentication call. If I set the reason in three places, the copies would slowly drift apart. I therefore move the shared tail into one private helper, placed alphabetically after `CancelLogout` like the other private members. It takes the authenticated user, or null, and runs the same three checks in the same order with the same effects. It records the matching `LoginFailure` value before each early return. On success it sets the user, sets the reason to `None` and fires `UserChanged`. Each public method shrinks to resetting the reason, calling its own `Authenticate...` method on `_userMgr`, and handing the result to the helper. The comment explaining that `Logout(true)` raises `UserTriesLogout` moves with the check into the helper, so it still stands next to the code it describes.

The order of side effects stays as it is. `Logout(true)` may still fire `UserTriesLogout` and, on success, `UserChanged` with a null user, before the second `UserChanged` for the new user. `_loginUser` is still assigned before `FireUserChanged`, so handlers still receive the new user as `LoginUser`. I set the reason to `None` before firing the event as well. A `UserChanged` handler that looks at the property therefore already sees the successful outcome and not a stale failure from an earlier attempt.

Exceptions are the awkward edge case. `AuthenticateByEID`, `AuthenticateByPW` and `AuthenticateByRFID` may throw a dedicated exception when authentication fails. `UserHasLoginRight` goes through `LoginCandidates`, which throws `InvalidOperationException` when no login right name is defined. In those cases the method never returns a bool, and the exception already carries the explanation. I reset the reason to `None` at the start of every attempt. After such an exception the property therefore reads `None` and not a leftover value from an earlier failed attempt. I state this in the enum documentation. I deliberately add no extra "exception" value, because callers already handle the exception itself, e.g. with `DisplayException`.

Before any login attempt the field holds its default, which is the first enum member, `None`. Nothing in `Startup` needs to initialise it, and it does not interact with the `_started` check.

`Logout(bool)` called directly, as the toolbar does on auto logout with `Logout(false)`, does not touch the new field. The property describes login attempts only, and a successful logout is no login failure. Likewise `LoginUserHasEmptyPassword` calls `AuthenticateByPW` without being a login attempt, so it leaves the reason alone.

Example one: no one is logged in, and `LoginByRFID` is called with the code of an active user who is not among the login candidates. Today the method returns false and nothing else changes. Afterwards it still returns false, no `UserChanged` fires, `LoginUser` stays null, and the new property reads `MissingLoginRight`. If that person then types a password for a user that `AuthenticateByPW` cannot find, so it returns null, the result is false again and the property now reads `UnknownOrInactiveUser`.

Example two: user A is logged in, and a `UserTriesLogout` handler sets `CancelLogout` to true because of unsaved data. A valid login for user B today returns false with A still logged in. That stays the same, and the property reads `LogoutRefused`, so the form can say that the current session has to be finished first. If the handler then allows it and B logs in again, the call returns true, `UserChanged` fires twice as before, and the property is back to `None`.

Besides the enum, the helper and the three slimmed methods, the class needs a private static field next to `_helpURL` and a public getter-only property placed alphabetically between `HelpURL` and `LoginCandidates`. There is no setter, because only the login code should decide the reason. The `<returns>` documentation of the three login methods is empty today. I fill it in to say that false leaves the reason in the new property.

A test should pin down each reason. An active user without the login right gives false with `MissingLoginRight`. An unknown RFID for which authentication returns null gives `UnknownOrInactiveUser`. A refusing `UserTriesLogout` handler, like the `refuse` handler the existing tests already attach and detach, gives `LogoutRefused` while the previous user stays logged in. A subsequent successful login must give true and reset the property to `None`. It is also worth checking that a `UserChanged` handler during a successful login already sees `None`, and that the boolean results of all three entry points are unchanged for the existing cases.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// Reason why the most recent login attempt did not log anybody in
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>
+            /// No failure: the last attempt succeeded, none has been made yet, or it ended with an exception
+            /// (the exception itself reports the problem then)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Authentication found no such user or the user isn't active
+            /// </summary>
+            UnknownOrInactiveUser,
+
+            /// <summary>
+            /// The user exists but doesn't provide the right for login
+            /// </summary>
+            MissingLoginRight,
+
+            /// <summary>
+            /// A handler of UserTriesLogout refused to logout the current login user
+            /// </summary>
+            LogoutRefused
+        }
+
+        /// <summary>
         /// Registered to raise changes of login user
         /// </summary>
         public static event EventHandler<UserChangedEventArgs> UserChanged;
@@ -77,6 +104,7 @@
         private static uint _autoLogoutTimeout; // after these seconds without user interaction an automatic logout happens
         private static ConfigurationService _config; // configuration service to serve configuration data
         private static string _helpURL; // URL of help documents
+        private static LoginFailure _lastLoginFailure; // reason why the most recent login attempt failed; None otherwise
         /// <summary>
         /// Filled lazily on first read of LoginCandidates and kept for the process lifetime, so
         /// later changes to user rights are not seen.
@@ -112,6 +140,40 @@
         }
 
         /// <summary>
+        /// Finish a login attempt once authentication has run: check the login right, logout the current
+        /// user if needed and set the new user. Records why the attempt failed, if it did.
+        /// </summary>
+        /// <param name="authenticatedUser">authenticated user; null if authentication found no active user</param>
+        /// <returns>login successful?</returns>
+        private static bool CompleteLogin(IUser authenticatedUser)
+        {
+            if (authenticatedUser == null)
+            {
+                _lastLoginFailure = LoginFailure.UnknownOrInactiveUser;
+                return false; // user doesn't exist or isn't active
+            }
+            if (!UserHasLoginRight(authenticatedUser))
+            {
+                _lastLoginFailure = LoginFailure.MissingLoginRight;
+                return false; // user doesn't provide right for login
+            }
+            // Logout(true) raises UserTriesLogout, so a handler can block switching to a different
+            // user.
+            if ((_loginUser != null) && !Logout(true)) // try to logout, if needed
+            {
+                _lastLoginFailure = LoginFailure.LogoutRefused;
+                return false; // current user (e.g. UI) refused to logout
+            }
+
+            _loginUser = authenticatedUser; // ok – set new user
+            _lastLoginFailure = LoginFailure.None;
+
+            FireUserChanged();
+
+            return true;
+        }
+
+        /// <summary>
         /// Display users any kind of exception
         /// </summary>
         /// <param name="exc">exception object</param>
@@ -183,30 +245,14 @@
         /// Alternative login a candidate user using encoded Id (EID)
         /// </summary>
         /// <param name="encrypedId">encoded Id (EID)</param>
-        /// <returns></returns>
+        /// <returns>login successful? if not, LastLoginFailure tells why</returns>
         public static bool Login(string encrypedId)
         {
+            _lastLoginFailure = LoginFailure.None; // an exception from authentication reports the failure itself
+
             IUser authenticatedUser = _userMgr.AuthenticateByEID(encrypedId); // may throw a dedicated exception if authentication fails
-            if (authenticatedUser == null)
-            {
-                return false; // user doesn't exist or isn't active
-            }
-            if (!UserHasLoginRight(authenticatedUser))
-            {
-                return false; // user doesn't provide right for login
-            }
-            // Logout(true) raises UserTriesLogout, so a handler can block switching to a different
-            // user.
-            if ((_loginUser != null) && ! Logout(true)) // try to logout, if needed
-            {
-                return false; // current user (e.g. UI) refused to logout
-            }
-
-            _loginUser = authenticatedUser; // ok – set new user
-
-            FireUserChanged();
-
-            return true;
+
+            return CompleteLogin(authenticatedUser);
         }
 
         /// <summary>
@@ -214,56 +260,28 @@
         /// </summary>
         /// <param name="user">user</param>
         /// <param name="password">password</param>
-        /// <returns></returns>
+        /// <returns>login successful? if not, LastLoginFailure tells why</returns>
         public static bool Login(IUser user, string password)
         {
+            _lastLoginFailure = LoginFailure.None; // an exception from authentication reports the failure itself
+
             IUser authenticatedUser = _userMgr.AuthenticateByPW(user, password); // may throw a dedicated exception if authentication fails
-            if (authenticatedUser == null)
-            {
-                return false; // user doesn't exist or isn't active
-            }
-            if (!UserHasLoginRight(authenticatedUser))
-            {
-                return false; // user doesn't provide right for login
-            }
-            if ((_loginUser != null) && !Logout(true)) // try to logout, if needed
-            {
-                return false; // current user (e.g. UI) refused to logout
-            }
-
-            _loginUser = authenticatedUser; // ok – set new user
-
-            FireUserChanged();
-
-            return true;
+
+            return CompleteLogin(authenticatedUser);
         }
 
         /// <summary>
         /// Alternative login a candidate user using an RFID code
         /// </summary>
         /// <param name="rfid">RFID code of a card</param>
-        /// <returns></returns>
+        /// <returns>login successful? if not, LastLoginFailure tells why</returns>
         public static bool LoginByRFID(string rfid)
         {
+            _lastLoginFailure = LoginFailure.None; // an exception from authentication reports the failure itself
+
             IUser authenticatedUser = _userMgr.AuthenticateByRFID(rfid); // may throw a dedicated exception if authentication fails
-            if (authenticatedUser == null)
-            {
-                return false; // user doesn't exist or isn't active
-            }
-            if (!UserHasLoginRight(authenticatedUser))
-            {
-                return false; // user doesn't provide right for login
-            }
-            if ((_loginUser != null) && !Logout(true)) // try to logout, if needed
-            {
-                return false; // current user (e.g. UI) refused to logout
-            }
-
-            _loginUser = authenticatedUser; // ok – set new user
-
-            FireUserChanged();
-
-            return true;
+
+            return CompleteLogin(authenticatedUser);
         }
 
         /// <summary>
@@ -563,6 +581,15 @@
         }
 
         /// <summary>
+        /// Why the most recent login attempt returned false; None after a successful attempt, before any
+        /// attempt, or if the attempt ended with an exception
+        /// </summary>
+        public static LoginFailure LastLoginFailure
+        {
+            get { return _lastLoginFailure; }
+        }
+
+        /// <summary>
         /// List of login candidates – usually all users of all groups. Throws exception if no login candidate exists
         /// </summary>
         public static IUser[] LoginCandidates
